When Google rejects a URL in a batch, the error is ignored and the URL is still marked committed, so it is never submitted again. Only URLs that Google accepted should be marked committed; rejected ones should stay pending and be reported.

The batch callback in `CommitUrls` receives a `RequestError` for each queued publish request, but it ignores it. It always adds the response to `notificationResponses`, and for a failed request that response is probably null. After all batches have run, every entry in `urlList` gets `IsCommited = true` and is passed to `UpdateGoogleIndexUrls`. One rejected URL makes no difference to that outcome. Such URLs are lost, because `UnCommitUrlsList` probably selects only uncommitted rows.

I want to keep a set of the URLs whose callback arrived with a non-null `error`. It is declared once before the batch loop, so it spans every batch of 10. At the end, only the URLs that are not in that set are marked and saved. I key the set on `url.Url`, a string, because the element type of `urlList` comes from the repository and I would rather not name it here. Filtering `urlList` with `Where(...).ToList()` keeps the element type and hands `UpdateGoogleIndexUrls` the same kind of list it gets today. I also considered setting `IsCommited` inside the callback. I decided against it, because that would mark entities before the whole run succeeds and would break the existing rule that an exception anywhere means nothing from this run is committed. Each rejection gets a warning log with the URL and the error message, so the failure leaves a trace.

Some edge cases need checking. A rejected request no longer adds a null to `notificationResponses`; nothing else reads that list. When every URL fails, `committedUrls` is empty and `UpdateGoogleIndexUrls` is called with an empty list. That already happens today when `urlList` is empty, so I expect it to be safe. The foreach variable `url` is captured per iteration, so each callback records its own URL. The comment above the final update has to say that rejected URLs stay uncommitted.

Take 23 URLs where Google rejects 2. Today all 23 are marked committed. With the change, 21 are marked and saved and 2 stay pending for a later run, with two warnings logged. A test should fake a batch with one error and assert that exactly that URL is left out of the update.

@@ -47,6 +47,7 @@
             // Batches are 10 URLs each, so the count rounds up. For example, 23 URLs give
             // Ceiling(2.3) = 3 batches, and the last one holds 3.
             var page = (int)Math.Ceiling(urlList.Count.ToDecimal() / 10);
+            var failedUrls = new HashSet<string>();
             for (var i = 1; i <= page; i++)
             {
                 var subUrlList = urlList.Skip((i - 1) * 10).Take(10).ToList();
@@ -65,6 +66,12 @@
                         delegate(PublishUrlNotificationResponse response, RequestError error, int i,
                             HttpResponseMessage message)
                         {
+                            if (error != null)
+                            {
+                                failedUrls.Add(url.Url);
+                                _logger.LogWarning("Google indexing rejected {Url}: {Error}", url.Url, error.Message);
+                                return;
+                            }
                             notificationResponses.Add(response);
                         });
                 }
@@ -76,12 +83,14 @@
             }
 
             // This is reached only after every batch has executed. Any exception before this point
-            // skips the update, so no URL from this run is marked committed.
-            urlList.ForEach(u =>
+            // skips the update, so no URL from this run is marked committed. URLs whose publish
+            // request came back with an error stay uncommitted and remain eligible for a later run.
+            var committedUrls = urlList.Where(u => !failedUrls.Contains(u.Url)).ToList();
+            committedUrls.ForEach(u =>
             {
                 u.IsCommited = true;
             });
-            await _googleIndexRepository.UpdateGoogleIndexUrls(urlList);
+            await _googleIndexRepository.UpdateGoogleIndexUrls(committedUrls);
         }
         catch (Exception e)
         {
